Two of the race tests depend on timing or chance: the loading-screen regex after one second, and the random level-6 prize range. When one of them fails, xUnit reports only the searched pattern or the number that fell out of range. The rest of what the game printed is not shown. Failing runs should leave the game's full transcript and the values checked in the test output.

Every test in this class plays a script through Game and then runs assertions against slices that Out cuts from the transcript. Most of these checks compare fixed text. OpenLevelLoadsTheRace and RaceIsSetUpForItsLevel are different. The first matches a regex against the loading screen one second in, expecting a fill of 0.5 to 0.69. The second puts `output.Out("show").Number("LVLCoin_TXT:")` straight into Assert.InRange(…, 800, 919). When Assert.Matches fails, it prints the pattern and the one slice. When InRange fails, it prints only the number and the range. Neither says what came before, for example whether the level select was ever reached, or which scene the car select ended on. For a check that depends on timing or randomness, that history is what tells a flaky miss apart from a real regression.

xUnit already has a place for this. A test class can take an ITestOutputHelper in its constructor, and whatever it writes appears next to the failure. The class has no constructor today, so I add one that stores the helper. I also add a small method that writes a titled transcript. Using Console.WriteLine is the obvious alternative, but xUnit does not capture it per test, and these tests start their own processes. Adding a message to each assertion is not an option either, because Matches, Contains and InRange have no message overloads in this form. I also leave Game alone. It belongs to the rest of the test project, and it should not decide what each test reports.

In both tests the transcript goes out right after Play returns and before the first assertion. That way it is written even when the earliest check fails, for example the hidden-button Assert.Equal. I also log the specific value each fragile check inspects. For the loading test that is the `show, 0` slice. For the race setup I pull the prize into a local, log it, and pass the same local to Assert.InRange with the same bounds of 800 and 919. No check is dropped or loosened. The ITestOutputHelper type needs `using Xunit.Abstractions;`, which is where xUnit 2 keeps it. I still have to check that the project is on that major version.

Take a prize of 850. Today the test passes silently. With the change it still passes, and the output carries the whole level-6 transcript plus the line "level 6 prize: 850". If the prize came out as 920, the InRange failure would look exactly as it does now. The difference is that "level 6 prize: 920" and the transcript would appear beside it. In the same way, a loading screen that shows "filled 0.72" after one second still fails the regex, but the logged slice now shows the actual bar and label next to the pattern.

The other tests keep their current behaviour. They can use the helper later in the same way. The class comment still describes how scripts and Out work, and none of that changes.

@@ -8,10 +8,28 @@
  */
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 // One short test for each job of the game, played as a player would.
 public class JobTests
 {
+    readonly ITestOutputHelper log;
+
+    public JobTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
+
+    /// <summary>
+    /// Writes everything the game printed to the test's output, so a failed check can be read
+    /// against the whole run and not only the slice it looked at.
+    /// </summary>
+    void Transcript(string title, string output)
+    {
+        log.WriteLine("--- " + title + " ---");
+        log.WriteLine(output);
+    }
+
     /// <summary>
     /// Deleting the temporary file makes the game start with no saved values. The second Run on the
     /// same file then checks that a new process reads back the gold stored on the first start.
@@ -162,10 +180,13 @@
         // The first BT_Level_1 click comes on the splash screen, where the level select is hidden.
         // Level 2 is still locked in a fresh game.
         string output = Game.Play("click BT_Level_1\n" + Game.ToLevelSelect + "click BT_Level_2\nclick BT_Level_1\nwait 1\nshow\nwait 1\nshow\n");
+        Transcript("OpenLevelLoadsTheRace", output);
         Assert.Equal("BT_Level_1 can't be pressed: hidden\n", output.Out("click BT_Level_1", 0));
         Assert.Contains("BT_Level_2 can't be pressed: disabled", output);
         // One second into loading, the bar is filled 0.5 to 0.69 and the label reads 50 to 69
-        // percent; one second later the race scene is up.
+        // percent; one second later the race scene is up. The loading screen is logged because
+        // this check depends on timing.
+        log.WriteLine("loading screen after one second:\n" + output.Out("show", 0));
         Assert.Matches(@"^scene Loading\ncanvas Loading_Can\n  Fill_Bar: filled 0.[56]\d*\n  Count_TXT: LOADING\.\.\. +[56]\d%", output.Out("show", 0));
         Assert.StartsWith("scene PlayArea_Final", output.Out("show"));
     }
@@ -178,11 +199,15 @@
         // 919. Car 2 spawns at (0, 0.5, 0), tagged Player, and the camera follows it.
         string output = Game.Play("click BT_Play_Click\nclick BT_Car_Next\nclick BT_CarSelect_NEXT\nclick BT_Level_6\nwait 3\nshow\nshow Track_6\nshow Directional Light\nshow Car_2(Clone)\nshow RCC_Camera\n",
             "LVL_COMPLETED=6", "CAR_2_BUY=1.0");
+        Transcript("RaceIsSetUpForItsLevel", output);
         Assert.StartsWith("scene PlayArea_Final, sky Sky_3", output.Out("show"));
         Assert.Contains("Time_TXT: TIME  -  01:48", output.Out("show"));
         Assert.Contains("CHECK POINT - 0/3", output.Out("show"));
         Assert.Contains("Car_Hit_Bar: filled 1", output.Out("show"));
-        Assert.InRange(output.Out("show").Number("LVLCoin_TXT:"), 800, 919);
+        // The prize is random, so the drawn value is logged before its range is checked.
+        int prize = output.Out("show").Number("LVLCoin_TXT:");
+        log.WriteLine("level 6 prize: " + prize);
+        Assert.InRange(prize, 800, 919);
         Assert.StartsWith("Track_6 active", output.Out("show Track_6"));
         Assert.StartsWith("Directional Light inactive", output.Out("show Directional Light"));
         Assert.StartsWith("Car_2(Clone) active, tag Player, at (0, 0.5, 0)", output.Out("show Car_2(Clone)"));
